The chart data window shows names and values as text, but its right-click menu offers no way to take them elsewhere. Add a command there that copies everything shown to the clipboard, one row per line, with only a tab between name and value so that it pastes cleanly into a spreadsheet. It should be greyed out while the window is empty. The display itself must not change.

Apart from the headings, the window builds each row by appending a trimmed name and, when `strText` has more than two parts, a separator followed by the trimmed value. That separator is four spaces plus a tab, written inline in the `AppendText` call. Nothing in the constructor or around `UpdateData` offers the text to the clipboard. A user can probably select text and press Ctrl+C, but would then get the padding spaces too, and would have to select everything by hand while new data may arrive.

The menu item belongs in the constructor, right after `InitializeComponent()`, because `m_contextMenuStrip` exists by then and the constructor runs once per window. The main form creates the window with the parameterless constructor, so it gets the command without any change on its side. I attach a handler to the menu's `Opening` event that sets `Enabled` from `m_richTextBox.TextLength`, so the state is correct each time the menu appears, and the code that writes the text does not have to maintain it.

For the content I copy what is displayed instead of parsing the raw packet string again. A second parser would have to follow every formatting rule of the first and could drift away from it. The only display detail I need to undo is the padding, so the separator becomes a constant, `VALUE_SEPARATOR`, used both when a row is written and when it is copied. Its value is the same four spaces and tab, so the window looks exactly as it does now. I join `m_richTextBox.Lines` with `Environment.NewLine`, which gives normal Windows line ends whatever the control uses internally.

Take a word that splits into "High", a colour and "105.25". The present code displays "High", four spaces, a tab and "105.25", and the new code displays the same. The new command puts "High", one tab and "105.25" on the clipboard, so a spreadsheet gets two clean cells. A row with only a name and a colour has no separator and is copied as it stands. Blank lines are kept, so the copy has the same rows as the window.

`Clipboard.SetText` throws on an empty string, and the text could be cleared between opening the menu and clicking, so the click handler checks the length again and leaves the clipboard alone in that case. The call can also fail when another program holds the clipboard. That goes through the usual `CErrorLog` catch block, which rethrows only in debug builds. A test should pin down that a name and value row is copied with a single tab, that the displayed text still has the padding, and that the command is disabled when the menu opens over an empty window.

@@ -17,9 +17,15 @@
 
         public event CloseInitiated OnCloseInitiatedeEvent;
 
+        //Stands between name and value in the displayed text; the spaces are only padding.
+        private const string VALUE_SEPARATOR = "    \t";
+
         public CFrmChartDataWindow()
         {
             InitializeComponent();
+
+            ToolStripItem objCopyAllItem = m_contextMenuStrip.Items.Add("Copy All", null, CopyAll_Click);
+            m_contextMenuStrip.Opening += (sender, e) => objCopyAllItem.Enabled = m_richTextBox.TextLength > 0;
         }
         private void CFrmChartDataWindow_Load(object sender, System.EventArgs e)
         {
@@ -131,7 +137,7 @@
                                             m_richTextBox.AppendText(Environment.NewLine + strText[0].Trim());
 
                                             if (strText.Length > 2)
-                                                m_richTextBox.AppendText("    " + '\x0009' + strText[2].Trim());
+                                                m_richTextBox.AppendText(VALUE_SEPARATOR + strText[2].Trim());
                                         }
                                     }
                                 }
@@ -206,6 +212,27 @@
             }
         }
 
+        private void CopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text may have been cleared while the menu was open, and SetText throws on an empty string.
+                if (m_richTextBox.TextLength == 0)
+                    return;
+
+                // A lone tab lets a spreadsheet put name and value into separate cells.
+                string strCopy = string.Join(Environment.NewLine, m_richTextBox.Lines);
+                Clipboard.SetText(strCopy.Replace(VALUE_SEPARATOR, "\t"));
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_CHART_DATA_WINDOW, "CopyAll_Click()", ex.Message, 1);
+#if (DEBUG)
+                throw ex;
+#endif
+            }
+        }
+
         public void UpdateData(object data)
         {
             string strData = (((CDSChartDataWindow)(((ChartDataEventArgs)data).Data))).m_strData;
